The profile builder in AddNewProfile is awkward to use and gives nothing back. Names can only be moved one at a time. A name moved back lands at the bottom of the left list instead of its usual place. After a few moves the alternating row look breaks, leaving two bordered or two plain rows side by side. The form that opens the dialog also has no way to read which names were chosen.

The dialog needs buttons that move every name across at once in either direction. The left list should always show names in their standard order, and both lists should keep alternating rows after every move. The chosen names, in list order, should be readable from outside the form.

Today the form fills the left list once with all nine names. Each row gets template 0 or 1 from the row count before the add, and both lists share the same three templates. The two arrow handlers build one new row for the other list, pick its template by the same parity rule on that list's current count, and remove a row from the source list. The template is fixed when a row is created. Nothing touches the rows that stay behind, so any removal from the middle of a list shifts rows up without changing their look.

Take the start state and move "Country", the second row, to the right. The left list still holds "Profile name" with template 0, then "Size" with template 0, then "Favourite mark" with template 1. The first two are adjacent bordered rows. Moving "Country" back makes it worse. The left list has eight rows, so the parity rule gives template 0. The row is appended after "Shoe size", which also has template 0. "Country" now sits at the bottom instead of second. The handler's own comment admits this ("not back to its starting place").

The striping can only stay correct if it is recomputed from position after a removal, not fixed once at creation. I give each list one pass that sets every row's template to 0 or 1 by its index. It runs on the source list whenever a row leaves it. Rows appended at the end already follow the rule because their count parity equals their new index. The pass sets TemplateIndex on rows that are already in the collection. I expect the list to repaint when that property changes, but this is worth checking on the device.

For the left list I could search for an insert position by comparing each row's index in profileMembers. That would need an insert method on the row collection, which this file never calls. The file only uses Add, Remove, Count and the indexer. I take a simpler route that also keeps the left list exactly right. FillFullList becomes a rebuild. It empties the left list, then walks profileMembers in order and adds every name that newProfileHash does not hold, using the existing parity rule. At start the hash is empty, so the constructor still shows all nine names in the same order with the same templates as now. The ordering comment in the constructor stays valid. The hash is created before FillFullList runs, and templates are created before that.

Emptying a list uses only Remove, taking the last row each time until Count is zero. It is a small helper so both the rebuild and the new buttons can share it. With nine names at most, the cost of rebuilding is trivial.

The remove handler becomes short. It reads the active name, takes it out of the hash, and removes that row from the right list. It restripes the right list and rebuilds the left one. The order matters: the name must leave the hash before the rebuild, or the rebuild would skip it. The old comment about running the hash removal before the row removal goes away, because the name is read once into val and used from there.

In the add handler, the old code reads the name from the row at ActiveRowIndex but removes fullProfileList.SelectedRow. These are probably the same row, but the code does not make that certain. I remove the row found at ActiveRowIndex, the same row the name came from. The guard on ActiveRowIndex at or above zero already ensures it exists. The new-row construction and parity block are shared by FillFullList and both add paths, so they move into one helper that takes the name and the position the row will occupy. Appending to the right list and recording the name in the hash go together in a second helper. The existing guarantee still holds: the name is in the hash before its row leaves the left list.

For moving everything, I add two buttons beside the single arrows. One sits above the add arrow at the top of the lists and one below the remove arrow, with the same font and size. Their labels are ">>" and "<<". The lists span 216 pixels from y 32. The new buttons at y 32 and y 192 with height 40 stay inside that span and do not overlap the existing buttons at 80 and 144. "Add all" walks the left rows top to bottom and appends each name not already in the hash. It then empties the left list, so the right list receives them in the left list's current order. The ContainsValue check can never fire here, because the left list and the hash are always disjoint. I keep it anyway, so Hashtable.Add cannot throw on a repeated key if that ever changes. "Remove all" clears the hash, empties the right list and rebuilds the left one, which restores the full standard list.

The missing output is the other real gap. ProfilesForm constructs the dialog with the parameterless constructor, and nothing on the class reports what the user picked. I add a public read-only string array property that reads the right list top to bottom. Reading the list rather than the hash matters because Hashtable enumeration order is arbitrary, while the list order is the order the user chose. The constructor, the class name and Dispose stay as they are, so the existing construction and disposal in the caller and the tests compile and behave as before. A fresh form simply reports an empty array.

For the earlier example under the new lines: after moving "Country" right, the left list is restriped. "Profile name" gets 0, "Size" 1, "Favourite mark" 0, and so on down to "Shoe size" at index 7 with template 1. The right list holds "Country" with template 0. Moving it back empties the right list and rebuilds the left list with all nine names in their original order, templates 0, 1, 0, … ending with 0 on "Shoe size", the same as at start. Now a second example. Choose "Weight", then "Age", then press remove-all. The hash empties, the right list empties, and the left list is again the nine standard names. Before remove-all, the property would have returned "Weight" and "Age" in that order.

Some edge cases. Pressing a single arrow with no active row still does nothing, because the guards on ActiveRowIndex stay. Pressing add-all on an empty left list adds nothing and empties an already empty list. Pressing remove-all with nothing chosen rebuilds the same left list. After the left list is rebuilt, any earlier selection in it is gone. That seems right, since the rows are new objects. The active row in the right list after a removal is whatever the control chooses, as it is today.

Several comments become false and need updating. The file header says two arrow buttons move one row at a time, so it now describes four buttons, the rebuilt left order and the restriping. The FillFullList summary claimed it simply adds one row per member. The remove handler's summary explicitly says names do not return to their starting place. The template and hash comments stay true.

A test should pin down that a freshly constructed form reports an empty selection, and that the left list starts with nine rows in the given order. If the tests can drive the buttons, they should also cover these points. Moving a middle name right and back restores the original order. After any move, adjacent rows in either list alternate templates 0 and 1 starting from 0. Add-all followed by remove-all returns to the initial state. Add-all reports all nine names in starting order.

@@ -3,8 +3,10 @@
  * the left list starts with all nine names and the right list holds the chosen ones. The
  * constructor must run InitializeComponent before CreateTemplates, because templates are added to
  * list objects that InitializeComponent creates. It must run CreateTemplates before FillFullList,
- * because rows refer to templates by index 0, 1 and 2. The two arrow buttons move one row at a
- * time, and newProfileHash mirrors the names in the right list so a name cannot be added twice.
+ * because rows refer to templates by index 0, 1 and 2. The single arrow buttons move one row at
+ * a time and the double arrow buttons move every row at once. newProfileHash mirrors the names in
+ * the right list so a name cannot be added twice; the left list is always rebuilt in the order of
+ * profileMembers, and both lists keep alternating row templates after every move.
  */
 namespace CrossConvert
 {
@@ -21,6 +23,8 @@
         private AdvancedList fullProfileList;
         private AdvancedList newProfileList;
         private Button btnRemove;
+        private Button btnAddAll;
+        private Button btnRemoveAll;
         private string[] profileMembers;
         /// <summary>
         /// Keys and values are both the member name, so ContainsValue gives the same answer as a
@@ -49,6 +53,23 @@
             
         }
 
+        /// <summary>
+        /// The names in the right list, top to bottom, which is the order they were chosen in.
+        /// Empty until the user moves a name across.
+        /// </summary>
+        public string[] SelectedMembers
+        {
+            get
+            {
+                string[] result = new string[newProfileList.DataRows.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = newProfileList.DataRows[i].StringData[0];
+                }
+                return result;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -62,6 +83,8 @@
             this.newProfileList = new AdvancedList();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
 
             // 
             // fullProfileList
@@ -94,10 +117,32 @@
             this.btnRemove.Size = new System.Drawing.Size(48, 40);
             this.btnRemove.Text = "<--";
             this.btnRemove.Click += new EventHandler(btnRemove_Click);
+
+            //
+            //btnAddAll
+            //
+
+            this.btnAddAll.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.btnAddAll.Location = new System.Drawing.Point(96, 32);
+            this.btnAddAll.Size = new System.Drawing.Size(48, 40);
+            this.btnAddAll.Text = ">>";
+            this.btnAddAll.Click += new EventHandler(btnAddAll_Click);
+
+            //
+            //btnRemoveAll
+            //
+
+            this.btnRemoveAll.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.btnRemoveAll.Location = new System.Drawing.Point(96, 192);
+            this.btnRemoveAll.Size = new System.Drawing.Size(48, 40);
+            this.btnRemoveAll.Text = "<<";
+            this.btnRemoveAll.Click += new EventHandler(btnRemoveAll_Click);
             
             // 
             // AddNewProfile
             // 
+            this.Controls.Add(this.btnRemoveAll);
+            this.Controls.Add(this.btnAddAll);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.newProfileList);
@@ -158,31 +203,113 @@
         #region FillFullList
 
         /// <summary>
-        /// Adds one row per member name and picks template 0 or 1 from the row count before the
-        /// add. The nine rows therefore get 0, 1, 0, 1, and so on, and the ninth name gets 0.
+        /// Rebuilds the left list from profileMembers, in their starting order, leaving out every
+        /// name already chosen in newProfileHash. Template 0 or 1 comes from the row count before
+        /// each add, so the rows get 0, 1, 0, 1, and so on. At start the hash is empty and all
+        /// nine names are shown, the ninth with template 0.
         /// </summary>
         private void FillFullList()
         {
+            ClearRows(fullProfileList);
             for (int i = 0; i < profileMembers.Length; i++)
             {
-                Row r = new Row();
-                r.StringData = new string[] { profileMembers[i] };
-                if (fullProfileList.DataRows.Count % 2 == 0)
+                if (newProfileHash.ContainsValue(profileMembers[i]))
                 {
-                    r.TemplateIndex = 0;
+                    continue;
                 }
-                else
+
+                fullProfileList.DataRows.Add(CreateRow(profileMembers[i], fullProfileList.DataRows.Count));
+            }
+        }
+        #endregion
+
+        #region RowHelpers
+
+        /// <summary>
+        /// Builds a row for one name. Template 0 or 1 follows from the position the row will
+        /// take, and the selected look is always template 2.
+        /// </summary>
+        private Row CreateRow(string name, int position)
+        {
+            Row r = new Row();
+            r.StringData = new string[] { name };
+            if (position % 2 == 0)
+            {
+                r.TemplateIndex = 0;
+            }
+            else
+            {
+                r.TemplateIndex = 1;
+            }
+
+            r.SelectedTemplateIndex = 2;
+            return r;
+        }
+
+        /// <summary>
+        /// Sets template 0 or 1 on every row from its current position, so rows that moved up
+        /// after a removal keep alternating.
+        /// </summary>
+        private void RestripeRows(AdvancedList list)
+        {
+            for (int i = 0; i < list.DataRows.Count; i++)
+            {
+                list.DataRows[i].TemplateIndex = (i % 2 == 0) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row from the list, last row first.
+        /// </summary>
+        private void ClearRows(AdvancedList list)
+        {
+            while (list.DataRows.Count > 0)
+            {
+                list.DataRows.Remove(list.DataRows[list.DataRows.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a name to the end of the right list with the same parity rule as FillFullList,
+        /// and records it in the hash.
+        /// </summary>
+        private void AppendToNewList(string name)
+        {
+            newProfileList.DataRows.Add(CreateRow(name, newProfileList.DataRows.Count));
+            newProfileHash.Add(name, name);
+        }
+        #endregion
+
+        #region HandleEvents
+
+        /// <summary>
+        /// Moves every name still in the left list to the end of the right list, keeping the
+        /// left-hand order, and leaves the left list empty.
+        /// </summary>
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < fullProfileList.DataRows.Count; i++)
+            {
+                string el = fullProfileList.DataRows[i].StringData[0];
+                if (!newProfileHash.ContainsValue(el))
                 {
-                    r.TemplateIndex = 1;
+                    AppendToNewList(el);
                 }
-
-                r.SelectedTemplateIndex = 2;
-                fullProfileList.DataRows.Add(r);
-            }
-        }
-        #endregion
-
-        #region HandleEvents
+            }
+
+            ClearRows(fullProfileList);
+        }
+
+        /// <summary>
+        /// Empties the right list and the hash, and rebuilds the full left list in its starting
+        /// order.
+        /// </summary>
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            newProfileHash.Clear();
+            ClearRows(newProfileList);
+            FillFullList();
+        }
 
         /// <summary>
         /// Moves the active left-hand name to the end of the right list; when no row is active the
@@ -196,33 +323,20 @@
                 
                 if (!newProfileHash.ContainsValue(el))
                 {
-                    Row r = new Row();
-                    r.StringData = new string[] { el };
-
-                    // Same parity rule as FillFullList, counted on the right list: with two rows
-                    // already there, the new row gets template 0.
-                    if (newProfileList.DataRows.Count % 2 == 0)
-                    {
-                        r.TemplateIndex = 0;
-                    }
-                    else
-                    {
-                        r.TemplateIndex = 1;
-                    }
-                    r.SelectedTemplateIndex = 2;
-
-                    newProfileList.DataRows.Add(r);
-                    newProfileHash.Add(el, el);
+                    // With two rows already in the right list, the new row gets template 0.
+                    AppendToNewList(el);
                     // The row leaves the left list only after its name has been recorded in the
-                    // hash, so the hash and the right list stay in step.
-                    fullProfileList.DataRows.Remove(fullProfileList.SelectedRow);
+                    // hash, so the hash and the right list stay in step. The row removed is the
+                    // same active row the name was read from.
+                    fullProfileList.DataRows.Remove(fullProfileList.DataRows[fullProfileList.ActiveRowIndex]);
+                    RestripeRows(fullProfileList);
                 }
             }
         }
 
         /// <summary>
-        /// Moves the active right-hand name to the end of the left list, not back to its starting
-        /// place, and drops it from the hash so it can be added again later.
+        /// Moves the active right-hand name back to the left list at its starting place among
+        /// the names still there, and drops it from the hash so it can be added again later.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -230,24 +344,12 @@
             {
                 string val = newProfileList.DataRows[newProfileList.ActiveRowIndex].StringData[0];
 
-                Row r = new Row();
-                r.StringData = new string[] { val };
-
-                if (fullProfileList.DataRows.Count % 2 == 0)
-                {
-                    r.TemplateIndex = 0;
-                }
-                else
-                {
-                    r.TemplateIndex = 1;
-                }
-                r.SelectedTemplateIndex = 2;
-
-                fullProfileList.DataRows.Add(r);
-                // Must run before the row is removed, because it reads the name from the active
-                // row again.
-                newProfileHash.Remove(newProfileList.DataRows[newProfileList.ActiveRowIndex].StringData[0]);
-                newProfileList.DataRows.Remove(newProfileList.SelectedRow);
+                // The name leaves the hash first, so the rebuild of the left list below takes
+                // it back in.
+                newProfileHash.Remove(val);
+                newProfileList.DataRows.Remove(newProfileList.DataRows[newProfileList.ActiveRowIndex]);
+                RestripeRows(newProfileList);
+                FillFullList();
             }
 
 
